Startup code in this file is hard to read and easy to get wrong when it changes.

- **Login flow choice.** Startup picks a login flow from the SchoolNo setting. It spells out the full settings path twice in one condition. It also repeats the `MainViewModel.MainVM` read in both branches. Adding another school to the gardavex flow means making a long condition even longer.
- **Closing extra processes.** After the application exits, `Main` closes every later process with the same name. It does this with a hand-written "first seen" loop, and that loop hides what it is doing.

Wanted: the set of gardavex schools is declared once, and each piece of startup work reads clearly. Behaviour, order of effects and results must stay exactly as they are.

`OnStartup` reads `DrariBex.CustomizationReourses.SettingsFactory.CurrentSettings.SchoolNo` twice in a single `if`, comparing it with "dx" and then with "hdsyex". Each branch then does the same first step: it reads `MainViewModel.MainVM` into a local that is never used again. Only after that do the branches differ. One creates a `gardavex.GardavexViewMnger` and the other a `ComLogin.CommonLoginViewModel`, and each calls `ShowLogin` on what it created. So the only real difference between the branches is which login object is made and stored. Everything else is copied.

I want to name the schools that use the gardavex flow once. A private static readonly string array holding "dx" and "hdsyex" does that, and `Contains` over it (System.Linq is already imported) replaces the `||` chain.

The equality is the same as before. `Contains` on a string array uses the default string comparer, which is ordinal and case-sensitive, just like `==`. A null SchoolNo matched neither literal before and matches no element now. "DX" went to the common flow before and still does.

For example:
- SchoolNo "hdsyex": the first comparison fails, the second succeeds, and the gardavex manager is created. Under the new lines, `Contains` finds the second element, with the same result.
- SchoolNo "abc": the common login view model is created in both versions.

I am careful about the order of side effects. Today the settings property is read before `MainViewModel.MainVM`, because the condition is evaluated first. `MainVM` is probably a lazily built singleton, and building it could depend on the settings. So I read SchoolNo into a local first, then read `MainVM` once, then pass the local to a private helper that picks the flow.

The helper creates the chosen object, stores it in its field and calls its `ShowLogin`. This keeps the existing rule that the object is held in a field: the comment on `gardavexMnger` says messages only reference it weakly. The call stays inside the existing try block, so any exception during construction or `ShowLogin` is still logged and still shuts the application down.

I considered a dictionary of factories keyed by SchoolNo. With only two flows and one default, that is more machinery than the choice deserves, and it would hide the fact that everything not listed falls to the common login. I also considered a boolean helper that only answers "is this a gardavex school". It would still leave the two nearly identical branches in `OnStartup`.

The comment on `commonLoginVM` says `OnStartup` sets only one of the two fields. The assignment now happens in the helper that `OnStartup` calls, so I reword it to say one of them is set at startup. The comment above the old branch ("the local is not used afterward") moves with the single remaining `MainVM` read and now says the read happens whichever flow is chosen.

The tail of `Main` needs the same kind of cleanup. It builds the process name from `System.Windows.Forms.Application.ExecutablePath` by removing the extension with `Replace`. It queries processes by that name, orders them by `StartTime` with a query expression, and then walks them with a nullable `first` marker: the first one is remembered and every later one gets `CloseMainWindow`. That is exactly "order by start time and skip one".

I move this into a private static helper in `Startup` that uses `OrderBy(prc => prc.StartTime).Skip(1)` and calls `CloseMainWindow` on what remains. `Main` then just calls the helper right after `DestroyInstance`. I keep the `Replace(fileinfo.Extension, "")` name computation as it is. `Path.GetFileNameWithoutExtension` would be tidier, but it differs for names where the extension text also appears earlier in the name. That would change which processes are matched, and I don't want to change that here.

The behaviour of the new `Main` tail matches the old one in each case:
- **Null array:** the old guard also checked for null, so the helper returns early on null.
- **Empty array:** `Skip(1)` over an empty sequence does nothing, which matches the old `Length > 0` check.
- **Three processes started at t1 < t2 < t3:** both versions keep the one from t1 and close the ones from t2 and t3.
- **Equal start times:** `OrderBy` is stable, like the query expression it replaces, so ties keep their original order in both versions.
- **`StartTime` throwing:** for a process whose start time cannot be read, both versions evaluate the keys when enumeration begins, so an exception surfaces at the same point.

The header comment of the file still holds. `Main` creates the logger, runs the wrapper, destroys the logger and leaves only the earliest-started process. `WpfApp` still shows one of two login flows by SchoolNo and keeps that object in a field. Public members are untouched: `WpfApp`, its constructor and `ActiveMainWindow` stay as they are. The single-instance wrapper creates a `WpfApp` and calls `ActiveMainWindow` on it, and that keeps compiling and working unchanged.

A test should pin down the flow choice: "dx" and "hdsyex" pick the gardavex manager, while "DX", null and any other value pick the common login, with exactly one of the two fields set. It should also check that SchoolNo is read before `MainViewModel.MainVM`. For the process tail, a test over a list of start times should confirm that everything except the earliest is closed, and that an empty list closes nothing.

@@ -26,9 +26,14 @@
         /// </summary>
         private gardavex.GardavexViewMnger gardavexMnger;
         /// <summary>
-        /// OnStartup sets only one of this field and gardavexMnger, depending on SchoolNo.
+        /// Only one of this field and gardavexMnger is set at startup, depending on SchoolNo.
         /// </summary>
         private ComLogin.CommonLoginViewModel commonLoginVM;
+
+        /// <summary>
+        /// SchoolNo values that use the gardavex login flow; every other value uses the common login.
+        /// </summary>
+        private static readonly string[] gardavexSchoolNos = { "dx", "hdsyex" };
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -46,20 +51,11 @@
                 this.ShutdownMode = ShutdownMode.OnMainWindowClose;
 
 
-                if (DrariBex.CustomizationReourses.SettingsFactory.CurrentSettings.SchoolNo == "dx" || DrariBex.CustomizationReourses.SettingsFactory.CurrentSettings.SchoolNo=="hdsyex")
-                {
-                    // MainViewModel.MainVM is read before the login is shown in both branches; the
-                    // local is not used afterward.
-                    MainViewModel tmpMain = MainViewModel.MainVM;
-                    gardavexMnger = new gardavex.GardavexViewMnger();
-                    gardavexMnger.ShowLogin();
-                }
-                else
-                {
-                    MainViewModel tmpMain1 = MainViewModel.MainVM;
-                    commonLoginVM = new ComLogin.CommonLoginViewModel();
-                    commonLoginVM.ShowLogin();
-                }
+                string schoolNo = DrariBex.CustomizationReourses.SettingsFactory.CurrentSettings.SchoolNo;
+                // MainViewModel.MainVM is read before the login is shown, whichever flow is chosen;
+                // the local is not used afterward.
+                MainViewModel tmpMain = MainViewModel.MainVM;
+                ShowLogin(schoolNo);
             }
             catch (Exception excep)
             {
@@ -67,6 +63,24 @@
                 // Any failure during startup is logged and ends the application.
                 DrariBex_Core_Log.WriteLog(excep, "", "", true);
                 this.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Shows the login flow that belongs to the given SchoolNo and keeps its object in the
+        /// matching field.
+        /// </summary>
+        private void ShowLogin(string schoolNo)
+        {
+            if (gardavexSchoolNos.Contains(schoolNo))
+            {
+                gardavexMnger = new gardavex.GardavexViewMnger();
+                gardavexMnger.ShowLogin();
+            }
+            else
+            {
+                commonLoginVM = new ComLogin.CommonLoginViewModel();
+                commonLoginVM.ShowLogin();
             }
         }
 
@@ -111,28 +125,25 @@
 
           
 
-            // After Run returns, processes with this executable's file name (extension stripped)
-            // are ordered by start time; the earliest is kept, and each later one is asked to
-            // close its main window.
+            // After Run returns, only the earliest-started instance of this executable is kept.
+            CloseLaterInstances();
+        }
+
+        /// <summary>
+        /// Processes with this executable's file name (extension stripped) are ordered by start
+        /// time; the earliest is kept, and each later one is asked to close its main window.
+        /// </summary>
+        private static void CloseLaterInstances()
+        {
             System.IO.FileInfo fileinfo = new System.IO.FileInfo(System.Windows.Forms.Application.ExecutablePath);
             System.Diagnostics.Process[] pro = System.Diagnostics.Process.GetProcessesByName(fileinfo.Name.Replace(fileinfo.Extension, ""));
-            if (pro != null && pro.Length > 0)
+            if (pro == null)
             {
-                var orderly = from prc in pro
-                              orderby prc.StartTime ascending
-                              select prc;
-                System.Diagnostics.Process first = null;
-                foreach (var p in orderly)
-                {
-                    if (first == null)
-                    {
-                        first = p;
-                    }
-                    else
-                    {
-                        p.CloseMainWindow();
-                    }
-                }
+                return;
+            }
+            foreach (var p in pro.OrderBy(prc => prc.StartTime).Skip(1))
+            {
+                p.CloseMainWindow();
             }
         }
     }
